A process keeps its archive duration as an on/off switch, a number of days and a number of hours, and nothing in the class ties the three together. Any code that wants the actual length, or the moment it runs out, has to redo the sum and remember the switch. Let a process report its archive duration as one length of time, with none when the switch is off, accept one back, and say when a duration begun at a given time ends. Refuse lengths that are negative or not whole hours. Switching it off should keep the stored numbers. The data contract must not change.

The archive duration is spread over three independent auto-properties: UseActiveTimeArchiveDuration, ArchiveDurationDays and ArchiveDurationHours. Each can be set to anything, and the class says nothing about how they relate. The rule that the length is days plus hours, and that it only counts while the switch is on, exists only in the property names. Code that needs the length has to restate that rule, and the easy mistake is to read the numbers and forget the switch, because they remain filled in when the switch is false.

The class already has a place for this kind of thing: ProcessID is a plain expression-bodied property over Id with no DataMember on it. I follow that pattern with ArchiveDuration, a TimeSpan? worked out from the three members. Null stands for "switch off", which keeps it distinct from a duration of zero. Replacing the three members with one TimeSpan member would look tidier, but it would alter the data contract and break whatever sets those members today, so they stay as they are and remain the only stored state. Since the class is an opt-in DataContract, an unmarked property and ordinary methods do not reach the serialised form. I note that in the class summary, so nobody later marks the derived value and sends the same fact twice.

Take ArchiveDurationDays = 1 and ArchiveDurationHours = 30 with the switch on. At present a caller gets the numbers 1 and 30 and must know that this means 54 hours. With the new property it gets a TimeSpan of 2 days and 6 hours, because the TimeSpan constructor carries the hours over. For a start of 1 March 2024 08:00, GetArchiveDurationEnd gives 3 March 2024 14:00. With the switch off and the same numbers, both results are null, since adding a null TimeSpan? to a DateTime yields null.

Writing goes through SetArchiveDuration and not a property setter, because it can refuse its input and touches three members at once. Passing 54 hours stores 2 days and 6 hours and turns the switch on. Passing null only turns the switch off and leaves the numbers alone, so an administrator who switches it back on finds the earlier values. The stored members have no room for minutes, so 90 minutes cannot be kept exactly. Rounding would quietly store something other than what was asked for, so I throw ArgumentOutOfRangeException for that, and for negative lengths. The check runs before any assignment, so a refused call leaves the process as it was.

Reading is deliberately more lenient than writing. The three members can still be set directly, so a negative day count is possible, and the property reports the arithmetic result without judging it. A switch that is on with both numbers at 0 gives TimeSpan.Zero, and the end equals the start. Absurdly large day counts make the TimeSpan constructor or the date addition throw, which I find acceptable: no sensible answer exists, and it only concerns code that asks for the derived value.

The month settings and UseActiveTimeArchive sit right beside these members, and it is tempting to fold them into one answer about when something is archived. I leave them out. ArchiveMonthOption and ArchiveMonthIterator are bare integers whose meaning is not stated here, and how UseActiveTimeArchive interacts with the duration switch is probably decided on the archive side. The comment on ArchiveDuration says that it looks at its own switch only, so nobody takes null to mean that no archiving applies at all.

Existing callers build a process with an object initialiser or copy one with Clone, and both keep working, because MemberwiseClone copies the stored members and the duration follows from them. Tests should pin down the 1 day and 30 hours case, null with the switch off, the 54-hour round trip, numbers surviving a null, and a refused 90 minutes or negative length leaving all three members untouched.

@@ -7,6 +7,7 @@
     /// A process (a configured business area owning repositories) as the administration client edits it:
     /// its identity, owner and the settings that are mirrored into the archive process parameters.
     /// Rows live in the PROCESSES table (schema/320_wcf_processes.sql).
+    /// Only members marked DataMember are part of the contract; ArchiveDuration is worked out from them.
     /// </summary>
     [DataContract]
     public partial class NorneniaProcess
@@ -39,8 +40,11 @@
         [DataMember] public int PreferKeywordType { get; set; }
         [DataMember] public bool CompactFolderTreeView { get; set; }
         [DataMember] public bool FolderSecurityOn { get; set; }
+        /// <summary>Whether the archive duration applies; the days and hours are kept while it is off.</summary>
         [DataMember] public bool UseActiveTimeArchiveDuration { get; set; }
+        /// <summary>Day part of the archive duration; ArchiveDurationHours is added to it.</summary>
         [DataMember] public int ArchiveDurationDays { get; set; }
+        /// <summary>Hour part of the archive duration; 24 or more counts on into days.</summary>
         [DataMember] public int ArchiveDurationHours { get; set; }
         [DataMember] public int UseActiveTimeArchiveMonths { get; set; }
         [DataMember] public int ArchiveMonthOption { get; set; }
@@ -50,9 +54,44 @@
         /// <summary>The id under the name the archive side uses.</summary>
         public int ProcessID => Id;
 
+        /// <summary>
+        /// The archive duration as one length of time, or null when UseActiveTimeArchiveDuration is off.
+        /// Looks at that switch only, not at the month settings or UseActiveTimeArchive.
+        /// </summary>
+        public TimeSpan? ArchiveDuration => UseActiveTimeArchiveDuration
+            ? new TimeSpan(ArchiveDurationDays, ArchiveDurationHours, 0, 0)
+            : (TimeSpan?)null;
+
         public NorneniaProcess Clone()
         {
             return (NorneniaProcess)MemberwiseClone();
+        }
+
+        /// <summary>
+        /// Switches the archive duration on with the given length, or off when it is null.
+        /// Switching off keeps the stored days and hours. The length must be whole hours and not negative.
+        /// </summary>
+        public void SetArchiveDuration(TimeSpan? duration)
+        {
+            if (!duration.HasValue)
+            {
+                UseActiveTimeArchiveDuration = false;
+                return;
+            }
+
+            TimeSpan length = duration.Value;
+            if (length < TimeSpan.Zero || length.Ticks % TimeSpan.TicksPerHour != 0)
+                throw new ArgumentOutOfRangeException(nameof(duration), "The archive duration must be whole hours and not negative.");
+
+            UseActiveTimeArchiveDuration = true;
+            ArchiveDurationDays = length.Days;
+            ArchiveDurationHours = length.Hours;
+        }
+
+        /// <summary>When an archive duration begun at start runs out, or null when none applies.</summary>
+        public DateTime? GetArchiveDurationEnd(DateTime start)
+        {
+            return start + ArchiveDuration;
         }
 
         public override string ToString()
